The slider only responds when the user grabs the thumb itself. A left click anywhere else on the track does nothing, which is awkward for something like a playback progress bar where people expect to click a spot to jump there. Add an opt-in setting that makes a click on the track move the thumb to that spot and keep dragging from there. Leave existing sliders unchanged by default.

Today OnMouseDown handles only a left press that lands inside `_rcThumb`. In that case it sets `_dragThumb` and records `_point2Left`, the cursor's offset from the thumb's left edge. Any other press falls through, so `_dragThumb` stays false and the following OnMouseMove calls are ignored. On a 249-pixel bar with range 0..100 and the thumb near the left, clicking at x 200 leaves Value where it was. To move it, the user has to find the small thumb image and drag it all the way across.

I want a public bool property, off by default. When it is set, a left press outside the thumb sets Value from the cursor x and starts a drag, so the same button-down can keep sliding. I am not making this the new fixed behaviour. The progress and speed bars elsewhere in the program set Value and listen to ValueChanged, and a silent change in what a click does, including extra ValueChanged calls, is a behaviour change they did not ask for. A setting lets each bar choose. The press uses the same mapping that OnMouseMove already applies, `e.X * (Maximum - Minimum) / this.Width + Minimum`. That way the value picked on the press and the values during the drag that follows agree, and the Value setter still does the clamping, repositioning, repainting and firing of ValueChanged.

The one subtle point is `_point2Left`. CalThumbRect subtracts it from the computed left edge, and OnMouseUp never resets it. After an earlier thumb drag it could still hold, say, 5. A jump would then land 5 pixels short, and the rest of the drag would be offset too. So the jump sets `_point2Left` to 0 before it assigns Value, which treats the cursor as sitting on the thumb's left edge. With width 249 and range 0..100, a click at x 200 gives 200*100/249 = 80, and CalThumbRect then places the thumb at 80*249/100 = 199, right under the cursor. Under the present code the same click changes nothing.

Edge cases: the thumb test runs first, so grabbing the thumb keeps its own offset handling even when the setting is on. Without a thumb image `_rcThumb` is empty, so with the setting on every press is a jump. Value still updates and fires ValueChanged, and CalThumbRect simply returns. A zero Width would divide by zero here, just as it already does in OnMouseMove, but a control with no width cannot receive a press. With Maximum equal to Minimum the formula yields Minimum, which is harmless.

Two comments become false and need mending. The header says a drag starts only from a press inside the thumb, and the OnMouseDown comment says `_dragThumb` is set only in that case. Both should mention the new setting. A test should use a subclass that raises OnMouseDown. It should check that with the setting off a click at x 200 leaves Value unchanged. With the setting on, after an earlier thumb drag, Value should become 80, ValueChanged should fire once, and the thumb should sit at x 199.

@@ -2,8 +2,9 @@
  * A horizontal slider drawn from two bitmaps: a background stretched across the width and a thumb
  * image positioned by Value. The Value setter clamps to Minimum..Maximum, calls CalThumbRect to
  * recompute _rcThumb, repaints and raises ValueChanged. _rcThumb is the state shared by
- * CalThumbRect, OnPaint and OnMouseDown. A drag runs from a left press inside the thumb, through
- * mouse moves that turn the cursor x into Value, to the left button's release.
+ * CalThumbRect, OnPaint and OnMouseDown. A drag runs from a left press inside the thumb (or, when
+ * ClickToSeek is set, anywhere on the track), through mouse moves that turn the cursor x into
+ * Value, to the left button's release.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,16 @@
             // Minimum serves as the lower clamp bound and as the offset in both position mappings.
             // Setting it neither re-clamps Value nor moves the thumb.
             set { _minimum = value; }
+        }
+
+        bool _clickToSeek = false;
+        /// <summary>
+        /// 点击轨道空白处时，滑块跳到点击位置并开始拖动；默认关闭
+        /// </summary>
+        public bool ClickToSeek
+        {
+            get { return _clickToSeek; }
+            set { _clickToSeek = value; }
         }
 
         int _pos = 0;
@@ -148,8 +159,9 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                // _dragThumb is set only when the left press lands inside the thumb. An empty
-                // _rcThumb contains no point, so no drag can start before a thumb image exists.
+                // Without ClickToSeek, _dragThumb is set only when the left press lands inside the
+                // thumb. An empty _rcThumb contains no point, so the thumb itself cannot be grabbed
+                // before a thumb image exists.
                 Point pt = new Point(e.X, e.Y);
                 if (_rcThumb.Contains(pt))
                 {
@@ -157,6 +169,15 @@
                     // The cursor's offset from the thumb's left edge is also subtracted in
                     // CalThumbRect. For example, a thumb at 120 clicked at x 125 gives 5.
                     _point2Left = e.X - _rcThumb.Left;
+                }
+                else if (_clickToSeek)
+                {
+                    // A press on the track jumps the thumb's left edge to the cursor and starts a
+                    // drag from there. The stale offset is cleared before Value recomputes the
+                    // thumb; e.g. width 249, range 0..100, x 200 gives 200*100/249 = 80.
+                    _dragThumb = true;
+                    _point2Left = 0;
+                    Value = (e.X) * (Maximum - Minimum) / this.Width + Minimum;
                 }
             }
         }
